The admin grid tests only check deletion on the recruits table, and only the case where a gap in the ids shifts the rows. Nothing checks deleting relatives, summons, medical exams or military offices, or deleting a row while a filter is applied. Saving is checked only on unfiltered relatives and summons and never on the medical exam table. Any of these paths could write to or remove the wrong record without a test failing. Extend the tests so that every table is covered by a delete, and filtered rows are covered by both saving and deleting.

Each test starts from the same fixture: three recruits, one relative each, two summons (linked to recruits 1 and 3), one medical exam and one military office. The delete coverage is two tests. Both remove recruit 2 directly in the database first, so that grid row 1 holds id 3. One sets `CurrentCell` to `Grid(recruits)[1, 1]` and clicks `DelMenuItem_Click`. The other fetches `OnUserDeletingRow` by reflection and invokes it with a `DataGridViewRowCancelEventArgs` for `grid.Rows[1]`. Both expect the box "Удалить запись?" and then only id 1 left in Recruits.

That is a good check for the one bug it targets, where a row index is mistaken for an id, but it is the only one. Recruits is the only table that ever loses a row. Relatives, summons, medical exams and military offices have their own delete paths in the form and are probably wired per table, and none of them are exercised. A mistake that deletes relatives by row index, or picks the wrong table for summons, would pass the current suite.

The second gap is filtering. `SavesEditsToTheRowsShown` shows that a filter narrows the grid before a save: it filters recruits on "МАИ" and checks that only Петров's name changes. Deletion is never tested behind a filter, and that is the case most likely to go wrong. With "Завод" ticked, grid row 0 is recruit 3, and row 0 in the unfiltered grid is recruit 1. A delete that resolves the row against the unfiltered data would remove the wrong person. Saving behind a filter is also covered only for recruits. Relatives and summons are saved only with every row shown, where row index and id still line up.

The third gap is the medical exam table, index 2. It appears only in the row count check in `ShowsEachOfTheFiveTables`. No test edits it, so the save path for its date and text columns is never checked.

The delete steps repeat, so I will first pull them into two helpers next to `Filter`. The first makes `Grid(edit)[1, row]` current and returns what `Ui.Click(edit, "DelMenuItem_Click")` returns. That is `List<string>`, the same type `Filter` already returns. The second holds the reflection call on `OnUserDeletingRow` and returns what `Ui.Boxes` yields. I don't pin down the exact collection `Ui.Boxes` uses, so I type the helper's result as `IEnumerable<string>`. `Assert.Equal` against a `string[]` and `Assert.Empty` both accept that. The comment about the event only being raised, with the grid removing no row itself, moves onto this helper, because every Delete key test now depends on it.

The two existing delete tests then call the helpers. Their checks stay exactly the same: the same "Удалить запись?" box, the same row 1, the same remaining id "1". Only the setup lines get shorter. I considered writing out the reflection call again in each new test. With three Delete key tests instead of one, that would copy the same long `GetMethod` line each time, and a later change to the event signature would have to be made in every copy.

For saving behind a filter, I tick "Отец" on relatives field 1 (the degree column, as the existing filter test establishes). That leaves only relative 2, and `Ids` should read { "2" }. I set the Name in row 0 to "Игорь" and save. The stored rows must then read "1 Мария Мать 79990000001", "2 Игорь Отец 79990000002", "3 Анна Мать 79990000003". If the save used the unfiltered row 0 instead, the first line would read "1 Игорь Мать …" and the second would still say Олег. For summons I tick "3" on field 2, which leaves only summons id 2 on row 0. I change its purpose to "Повторная отправка". The expected rows are then "2024-04-01 2024-04-10 Медкомиссия 1" and "2024-05-01 2024-05-10 Повторная отправка 3".

For the medical exam I set column 2 of row 0 to "Практически здоров". I read the row back with `CONCAT_WS` over Conclusion, Diagnosis, Date_medexam and LastNameInitials, and expect "А Практически здоров 2024-03-01 Врачев В.В.". The column index assumes the grid shows id first and then the fields in insert order. That is probably true, since relatives and summons both show Name and date_send at column 1. It still has to be checked against the form. The date coming back as yyyy-MM-dd matches what the summons save test already expects of date columns.

For deleting behind a filter I do summons first and recruits second, both in one test. Order matters here. Removing recruit 3 could cascade to, or change the filter values of, summons that point at it. Deleting summons 2 leaves recruits untouched. Summons filtered on "3" and deleted at row 0 must leave only "1". Recruits filtered on "Завод" show { "3" }, and deleting row 0 must leave "1", "2" (read with ORDER BY id, because two ids remain). Under a delete that ignores the filter, the recruit case would leave "2", "3".

For relatives I repeat the id gap idea from the recruits test. Removing relative 2 in the database puts id 3 on row 1, and a menu delete there must leave only "1". The same test checks that Recruits still reads "1", "2", "3", so deleting a relative does not remove the recruit it links to. The medical exam and military office tables each have a single row. Deleting row 0 through the menu must empty them. I check this with `Assert.Empty` on a plain column select (Diagnosis, Name), so nothing depends on those tables having an id column.

The Delete key gets the same treatment as the menu. On relatives after the gap, invoking the event for row 1 must leave only id 1. On summons, row 0 must leave only id 2. A separate test filters recruits on "МАИ" and invokes the event for row 0. Recruits 1 and 3 must remain, which proves the event handler resolves the shown row and not the unfiltered one.

All new tests rely only on what the file already uses: `Table`, `Grid`, `Ids`, `Filter`, `Ui.Click`, `Ui.Boxes`, `Db.Exec` and `Db.Column`. None of them touches the constructor's fixture, so the counts in `ShowsEachOfTheFiveTables` stay valid. The file's opening comment lists what the tests cover. It gets extended to mention saving to filtered rows and deleting on every table and after a filter, so it no longer describes the coverage as it was.

One thing I leave out on purpose is any check of the grid after a delete, such as `Ids` shrinking. The existing tests only look at stored rows after deleting, and whether the form reloads the grid at that point is not something these tests have pinned down so far. Adding that would test a different behaviour than the one in question.

@@ -3,8 +3,9 @@
  * constructor below sets up the same rows every time: three recruits born 2003, 2004 and 2005, one
  * relative each, two summons, one medical exam and one military office. Each test picks a table on
  * comboBox1 and checks either the grid or the stored rows. Together they cover row counts per
- * table, filtering by ticked values, phone search, saving edits, and deleting through the menu and
- * through the grid's Delete key.
+ * table, filtering by ticked values, phone search, saving edits to all rows and to filtered rows,
+ * and deleting through the menu on every table and through the grid's Delete key, both after gaps
+ * in the ids and after a filter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,6 +76,27 @@
             return Ui.Click(edit, "button3_Click");
         }
 
+        /// <summary>
+        /// Makes a cell of the given grid row current and deletes through the context menu, as a
+        /// user would, returning the message boxes shown.
+        /// </summary>
+        static List<string> Delete(DataEdit edit, int row)
+        {
+            Grid(edit).CurrentCell = Grid(edit)[1, row];
+            return Ui.Click(edit, "DelMenuItem_Click");
+        }
+
+        /// <summary>
+        /// Raises the grid's deleting event for the given row, as the grid does on the Delete key
+        /// before it removes the row. Invoking the method only raises the event and the grid
+        /// removes no row itself, so the delete must happen from this event alone.
+        /// </summary>
+        static IEnumerable<string> DeleteKey(DataGridView grid, int row)
+        {
+            System.Reflection.MethodInfo deleting = typeof(DataGridView).GetMethod("OnUserDeletingRow", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            return Ui.Boxes(() => deleting.Invoke(grid, new object[] { new DataGridViewRowCancelEventArgs(grid.Rows[row]) }));
+        }
+
         [Fact]
         public void ShowsEachOfTheFiveTables()
         {
@@ -178,15 +200,89 @@
         }
 
         [Fact]
+        public void SavesEditsToTheFilteredRelativesAndSummons()
+        {
+            // Ticking "Отец" leaves only relative 2, so grid row 0 is id 2 and not id 1.
+            DataEdit relatives = Table(1);
+            Assert.Empty(Filter(relatives, 1, "Отец"));
+            Assert.Equal(new[] { "2" }, Ids(relatives));
+            Grid(relatives)[1, 0].Value = "Игорь";
+            Assert.Equal(new[] { "Обновить записи?" }, Ui.Click(relatives, "button6_Click"));
+            Assert.Equal(new[] { "1 Мария Мать 79990000001", "2 Игорь Отец 79990000002", "3 Анна Мать 79990000003" },
+                Db.Column("SELECT CONCAT_WS(' ', Recruit_id, Name, Degree, Phone_number) FROM Relatives ORDER BY id"));
+
+            // Ticking recruit "3" leaves only summons 2 on row 0, so the new purpose must land on
+            // id 2 while summons 1 keeps its own.
+            DataEdit summons = Table(3);
+            Assert.Empty(Filter(summons, 2, "3"));
+            Grid(summons)[3, 0].Value = "Повторная отправка";
+            Assert.Equal(new[] { "Обновить записи?" }, Ui.Click(summons, "button6_Click"));
+            Assert.Equal(new[] { "2024-04-01 2024-04-10 Медкомиссия 1", "2024-05-01 2024-05-10 Повторная отправка 3" },
+                Db.Column("SELECT CONCAT_WS(' ', date_send, date_appear, purpose, Recruit) FROM Summons ORDER BY id"));
+        }
+
+        [Fact]
+        public void SavesEditsToTheMedicalExam()
+        {
+            // Column 2 of medical exams holds the diagnosis; the conclusion, the date read back
+            // as yyyy-MM-dd and the doctor stay as they were.
+            DataEdit exams = Table(2);
+            Grid(exams)[2, 0].Value = "Практически здоров";
+            Assert.Equal(new[] { "Обновить записи?" }, Ui.Click(exams, "button6_Click"));
+            Assert.Equal(new[] { "А Практически здоров 2024-03-01 Врачев В.В." },
+                Db.Column("SELECT CONCAT_WS(' ', Conclusion, Diagnosis, Date_medexam, LastNameInitials) FROM Med_exam"));
+        }
+
+        [Fact]
         public void DeletesTheChosenRowAfterAGapInTheIds()
         {
             // With id 2 gone, grid row index and id no longer match: row 1 holds id 3, and after
             // the delete only id 1 may remain.
             Db.Exec("DELETE FROM Recruits WHERE id = 2");
             DataEdit recruits = Table(0);
-            Grid(recruits).CurrentCell = Grid(recruits)[1, 1];
-            Assert.Equal(new[] { "Удалить запись?" }, Ui.Click(recruits, "DelMenuItem_Click"));
+            Assert.Equal(new[] { "Удалить запись?" }, Delete(recruits, 1));
             Assert.Equal(new[] { "1" }, Db.Column("SELECT id FROM Recruits"));
+        }
+
+        [Fact]
+        public void DeletesTheRowShownAfterAFilter()
+        {
+            // Recruit "3" leaves only summons 2 on row 0, so summons 1 must remain. Summons go
+            // first so that removing a recruit cannot touch them.
+            DataEdit summons = Table(3);
+            Assert.Empty(Filter(summons, 2, "3"));
+            Assert.Equal(new[] { "Удалить запись?" }, Delete(summons, 0));
+            Assert.Equal(new[] { "1" }, Db.Column("SELECT id FROM Summons ORDER BY id"));
+
+            // Study "Завод" leaves only recruit 3 on grid row 0, so the delete must take id 3 and
+            // not id 1, whose row index it shares in the unfiltered grid.
+            DataEdit recruits = Table(0);
+            Assert.Empty(Filter(recruits, 1, "Завод"));
+            Assert.Equal(new[] { "3" }, Ids(recruits));
+            Assert.Equal(new[] { "Удалить запись?" }, Delete(recruits, 0));
+            Assert.Equal(new[] { "1", "2" }, Db.Column("SELECT id FROM Recruits ORDER BY id"));
+        }
+
+        [Fact]
+        public void DeletesRelativesByTheirIdAndLeavesTheRecruits()
+        {
+            // With relative 2 gone, row 1 holds id 3 and only relative 1 may remain; deleting a
+            // relative must not take the recruit it links to.
+            Db.Exec("DELETE FROM Relatives WHERE id = 2");
+            DataEdit relatives = Table(1);
+            Assert.Equal(new[] { "Удалить запись?" }, Delete(relatives, 1));
+            Assert.Equal(new[] { "1" }, Db.Column("SELECT id FROM Relatives"));
+            Assert.Equal(new[] { "1", "2", "3" }, Db.Column("SELECT id FROM Recruits ORDER BY id"));
+        }
+
+        [Fact]
+        public void DeletesTheOnlyMedicalExamAndMilitaryOffice()
+        {
+            // Each of these tables holds a single row, so deleting row 0 empties it.
+            Assert.Equal(new[] { "Удалить запись?" }, Delete(Table(2), 0));
+            Assert.Empty(Db.Column("SELECT Diagnosis FROM Med_exam"));
+            Assert.Equal(new[] { "Удалить запись?" }, Delete(Table(4), 0));
+            Assert.Empty(Db.Column("SELECT Name FROM military_office"));
         }
 
         [Fact]
@@ -194,12 +290,31 @@
         {
             Db.Exec("DELETE FROM Recruits WHERE id = 2");
             DataGridView grid = Grid(Table(0));
-            // As the grid does on the Delete key, before it removes the row.
-            System.Reflection.MethodInfo deleting = typeof(DataGridView).GetMethod("OnUserDeletingRow", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            // Row 1 is id 3 after the gap. The delete must happen from this event alone, since
-            // invoking the method only raises the event and the grid removes no row itself.
-            Assert.Equal(new[] { "Удалить запись?" }, Ui.Boxes(() => deleting.Invoke(grid, new object[] { new DataGridViewRowCancelEventArgs(grid.Rows[1]) })));
+            // Row 1 is id 3 after the gap.
+            Assert.Equal(new[] { "Удалить запись?" }, DeleteKey(grid, 1));
             Assert.Equal(new[] { "1" }, Db.Column("SELECT id FROM Recruits"));
+        }
+
+        [Fact]
+        public void TheGridsDeleteKeyDeletesRelativesAndSummons()
+        {
+            // Row 1 of relatives is id 3 once id 2 is gone, and row 0 of summons is id 1.
+            Db.Exec("DELETE FROM Relatives WHERE id = 2");
+            Assert.Equal(new[] { "Удалить запись?" }, DeleteKey(Grid(Table(1)), 1));
+            Assert.Equal(new[] { "1" }, Db.Column("SELECT id FROM Relatives"));
+
+            Assert.Equal(new[] { "Удалить запись?" }, DeleteKey(Grid(Table(3)), 0));
+            Assert.Equal(new[] { "2" }, Db.Column("SELECT id FROM Summons"));
+        }
+
+        [Fact]
+        public void TheGridsDeleteKeyDeletesTheFilteredRow()
+        {
+            // Study "МАИ" leaves only recruit 2 on row 0, so recruits 1 and 3 must remain.
+            DataEdit recruits = Table(0);
+            Assert.Empty(Filter(recruits, 1, "МАИ"));
+            Assert.Equal(new[] { "Удалить запись?" }, DeleteKey(Grid(recruits), 0));
+            Assert.Equal(new[] { "1", "3" }, Db.Column("SELECT id FROM Recruits ORDER BY id"));
         }
     }
 }
